The international shipping settings choose the entry in the customs terms and export reason lists by using the enum's integer as a list position. This only works while each list is ordered exactly like the integers, starting at zero; otherwise the control shows, and can hand back, a different value. Every DataSource assignment also refills both lists and binds the controls again, which disturbs the selection while earlier bindings exist. Each list should select the entry that holds the value, and reject a value it does not contain. Later assignments should only exchange the view model.

The control translates between two representations of the same setting: an enum value on the view-model side and a selected entry in a drop-down list. The two directions do not use the same rule today. The getters take the EnumValue in SelectedItem and cast its Value, so they read the value the entry really holds. The setters assign (int)value to SelectedIndex, so they treat that integer as a position.

Those rules agree only if the entry at position n holds the integer n, for every n from zero upwards. Nothing in these lines enforces that. The entries come from EnumReader.GetValues over a fully qualified enum, while the properties use the short enum name, which probably denotes a separate view-model enum. A gap in the numbering, a first member that is not zero, or another order coming from EnumReader is enough to break the match.

Take a list whose entries hold 1, 2 and 3. Writing the value 2 sets SelectedIndex to 2 today, which is the third entry, and the getter then returns 3. The user sees the wrong customs terms, and the wrong value can travel back to the view model. With a lookup by value, 2 is found at position 1, that entry is selected, and the getter returns 2.

For a list whose entries hold 0, 1 and 2 in that order, nothing changes. The value 2 goes to position 2 under both rules and reads back as 2. I expect the current enums to be in this state, because the existing comment demands it, so the change should not be noticeable for the values in use now. What it removes is the dependency on that state.

The second weakness is in the DataSource setter. Each assignment calls InitializeComboBoxBindings and InitializeBindings before it hands the value to _binder. The first assignment is fine, because the lists are filled before any binding exists. On the second one, the lists are refilled while the bindings from the first are already in place, and _binder still holds the old view model.

Replacing the data source of a drop-down list normally resets its selection to the first entry. If the binder reacts to selection changes, which is probably its job, that reset can be written into the view model that is about to be replaced. The three Bind calls also run again, so the binder probably collects duplicates. Both effects threaten the same thing as the position rule: the list and the view model holding the same value.

I therefore want filling and binding to happen once, on the first assignment, behind a flag in a small method called EnsureListsAndBindings. The flag is set only after both steps have finished, so a failure in either one does not leave the control marked as ready. Later assignments go straight to _binder.DataSource. The order within the first assignment stays as it is, because the entries have to exist before the binder writes a selection.

Moving both steps into the constructor would also run them once, but it would fill the lists earlier than today, possibly before the control has a parent, and it would need the DesignMode distinction that the constructor makes for the binder. Leaving them behind the DataSource setter keeps the timing of the first assignment and touches less.

For the lookup, I keep the entries of each list in a field, typed as List<EnumValue>, and use that same list as the control's data source. A position found in the field is then the position in the control. Searching the control's own item collection would work as well, but it would tie the helper to the concrete control type, and the properties so far need only SelectedIndex, SelectedItem and SelectedValue.

Both directions should share one conversion. ToCustomTerms and ToExportReason contain exactly the casts the getters use now, and they serve ReadSelection for reading and FindPosition for writing. I do not write a generic cast from Value to a type parameter, because whether that compiles depends on the declared type of Value. Casting to the concrete enum is already known to be valid here. The fallbacks stay DAPNotCleared and Sale, and ReadSelection still requires a non-null SelectedValue as well as an EnumValue item.

A value that no entry holds needs a decision. FindIndex returns -1 for it, and passing that on would clear the selection. The getter would then report DAPNotCleared or Sale, so an unknown setting could silently turn into a valid but wrong one. Today an integer beyond the end of the list is probably rejected by the control with an ArgumentOutOfRangeException. FindPosition throws that same exception type itself, with the offending value in it.

This is stricter than today in two situations. An integer that falls in a gap but is still below the number of entries now throws instead of selecting an unrelated entry, and -1, which normally clears a drop-down list, throws unless an entry really holds it. I prefer both to showing customs data that nobody chose. The view model's initial values should be checked against the list entries, although zero must already be a valid member if the current comment holds.

One thing still has to be confirmed outside this control: that the binder moves all values across when its DataSource is assigned again without new Bind calls. That is the usual contract for such a property, and the alternative would make the binder depend on repeated registration. Assigning null a second time also no longer resets the lists to their first entry through the refill, so what they show then is up to the binder.

Tests should assign a view model for each member of both enums and check that the selected entry holds that member and that it reads back unchanged. Another should assign two view models with different selections in turn, then verify that the first keeps its values, the second is displayed, and a user's choice reaches only the second. A value outside the enum should raise ArgumentOutOfRangeException. FindPosition deserves a case with entries 1, 2 and 3, since the real enums may never show the difference.

@@ -1,9 +1,10 @@
 /*
  * Shows the DPD international shipping settings: a check group box that turns the option on, and
- * two drop-down lists for the customs terms and the export reason. Assigning DataSource fills both
- * lists from their enums, then wires each control-side property to its view-model property through
- * the binder, then hands the view model to the binder. The private properties convert between list
- * selections and enum values, with a fixed fallback when nothing is selected.
+ * two drop-down lists for the customs terms and the export reason. The first assignment of
+ * DataSource fills both lists from their enums and wires each control-side property to its
+ * view-model property through the binder. Every assignment then hands the view model to the binder.
+ * The private properties convert between list selections and enum values: they look entries up by
+ * the value they hold, and use a fixed fallback when nothing is selected.
  */
 using melveFen.Forms.Einstellungen.VersandZahlung.Interfaces;
 using melveFen.Forms.Einstellungen.VersandZahlung.CYLATROShipping.Configuration.ViewModel.DPDMeta;
@@ -11,7 +12,9 @@
 using talteNor.Binding;
 using CYLATRO.Framework.Core.Tools.Reflection;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using melveFen.Forms.Binder;
 using CYLATRO.Wawi.Contracts;
 
@@ -26,6 +29,15 @@
         /// </summary>
         private readonly SimpleViewModelBinder<DpdMetaInternationalViewModel> _binder;
 
+        /// <summary>
+        /// The entries shown in the two lists, in display order. The property setters search them
+        /// for the position of a value.
+        /// </summary>
+        private List<EnumValue> _customTermsEntries;
+        private List<EnumValue> _exportReasonEntries;
+
+        private bool _listsAndBindingsReady;
+
         public DpdMetaInternationalControl()
         {
             InitializeComponent();
@@ -39,13 +51,32 @@
         }
 
         /// <summary>
-        /// Fills both lists with the values EnumReader returns. This must run before a selection is
-        /// written, because the property setters select by list position.
+        /// Fills both lists with the values EnumReader returns and keeps the entries. This must run
+        /// before a selection is written, because the property setters search these entries.
         /// </summary>
         private void InitializeComboBoxBindings()
         {
-            cbInternationalCustomTerms.DataSource = EnumReader.GetValues<prireTec.classes.Models.Shipping.Enum.DPDMeta.DpdMetaInternationalCustomTerms>();
-            cbInternationalCustomExportReasons.DataSource = EnumReader.GetValues<prireTec.classes.Models.Shipping.Enum.DPDMeta.DpdMetaInternationalCustomExportReasons>();
+            _customTermsEntries = EnumReader.GetValues<prireTec.classes.Models.Shipping.Enum.DPDMeta.DpdMetaInternationalCustomTerms>().Cast<EnumValue>().ToList();
+            _exportReasonEntries = EnumReader.GetValues<prireTec.classes.Models.Shipping.Enum.DPDMeta.DpdMetaInternationalCustomExportReasons>().Cast<EnumValue>().ToList();
+
+            cbInternationalCustomTerms.DataSource = _customTermsEntries;
+            cbInternationalCustomExportReasons.DataSource = _exportReasonEntries;
+        }
+
+        /// <summary>
+        /// Fills the lists and makes the bindings once. Refilling a list later would reset its
+        /// selection while the bindings still point to the previous view model.
+        /// </summary>
+        private void EnsureListsAndBindings()
+        {
+            if (_listsAndBindingsReady)
+            {
+                return;
+            }
+
+            InitializeComboBoxBindings();
+            InitializeBindings();
+            _listsAndBindingsReady = true;
         }
 
         private void InitializeBindings()
@@ -62,11 +93,10 @@
             get => _binder.DataSource;
             // Order matters: the lists are filled first, then the bindings are made, then the view
             // model is assigned, so the items and the wiring already exist when the binder moves
-            // values. Each assignment runs all three steps again.
+            // values. Later assignments only exchange the view model.
             set
             {
-                InitializeComboBoxBindings();
-                InitializeBindings();
+                EnsureListsAndBindings();
 
                 _binder.DataSource = value;
             }
@@ -78,39 +108,51 @@
         /// </summary>
         private DpdMetaInternationalCustomTerms DpdMetaInternationalCustom
         {
-            get
-            {
-                if (cbInternationalCustomTerms.SelectedValue != null)
-                {
-                    if (cbInternationalCustomTerms.SelectedItem is EnumValue enumValue)
-                    {
-                        return (DpdMetaInternationalCustomTerms)enumValue.Value;
-                    }
-                }
-
-                return DpdMetaInternationalCustomTerms.DAPNotCleared;
-            }
-            // Selects by position, so a value whose integer is 2 selects the third item. The list
-            // order must therefore match the enum's integer values, starting at zero.
-            set => cbInternationalCustomTerms.SelectedIndex = (int)value;
+            get => ReadSelection(cbInternationalCustomTerms.SelectedValue, cbInternationalCustomTerms.SelectedItem, ToCustomTerms, DpdMetaInternationalCustomTerms.DAPNotCleared);
+            // Selects the entry that holds the value, so the list order does not matter.
+            set => cbInternationalCustomTerms.SelectedIndex = FindPosition(_customTermsEntries, ToCustomTerms, value);
         }
 
         private DpdMetaInternationalCustomExportReasons DpdMetaInternationalExportReason
         {
-            get
+            // Sale is the fallback when no export reason is selected.
+            get => ReadSelection(cbInternationalCustomExportReasons.SelectedValue, cbInternationalCustomExportReasons.SelectedItem, ToExportReason, DpdMetaInternationalCustomExportReasons.Sale);
+            set => cbInternationalCustomExportReasons.SelectedIndex = FindPosition(_exportReasonEntries, ToExportReason, value);
+        }
+
+        private static DpdMetaInternationalCustomTerms ToCustomTerms(EnumValue entry)
+        {
+            return (DpdMetaInternationalCustomTerms)entry.Value;
+        }
+
+        private static DpdMetaInternationalCustomExportReasons ToExportReason(EnumValue entry)
+        {
+            return (DpdMetaInternationalCustomExportReasons)entry.Value;
+        }
+
+        private static TEnum ReadSelection<TEnum>(object selectedValue, object selectedItem, Func<EnumValue, TEnum> convert, TEnum fallback)
+        {
+            if (selectedValue != null && selectedItem is EnumValue enumValue)
             {
-                if (cbInternationalCustomExportReasons.SelectedValue != null)
-                {
-                    if (cbInternationalCustomExportReasons.SelectedItem is EnumValue enumValue)
-                    {
-                        return (DpdMetaInternationalCustomExportReasons)enumValue.Value;
-                    }
-                }
+                return convert(enumValue);
+            }
 
-                // Sale is the fallback when no export reason is selected.
-                return DpdMetaInternationalCustomExportReasons.Sale;
+            return fallback;
+        }
+
+        /// <summary>
+        /// Returns the list position of the entry that holds the value. A value without an entry is
+        /// rejected, because an empty selection would be read back as the fallback.
+        /// </summary>
+        private static int FindPosition<TEnum>(List<EnumValue> entries, Func<EnumValue, TEnum> convert, TEnum value)
+        {
+            var position = entries.FindIndex(entry => EqualityComparer<TEnum>.Default.Equals(convert(entry), value));
+            if (position < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The list has no entry for this value.");
             }
-            set => cbInternationalCustomExportReasons.SelectedIndex = (int)value;
+
+            return position;
         }
 
         private bool InternationalEnable
